The warp lighting on power-storage displays behaves badly around transitions. Entering a warp snaps the emission to full in one frame. The fade back afterwards moves a fixed amount per frame, so its length depends on frame rate. A fade still running when the ship enters warp again keeps going and drags the lights down mid-warp, and two fade triggers in a row double its speed.

Make the lights ramp up quickly but smoothly on entry, stay full until the warp ends, and fade back at a steady pace in game time. Both speeds should be adjustable in the inspector, with the fade close to today's at 60 frames per second.

The component shows a power storage's level as emission brightness, and a warp temporarily takes that over through a nullable float, `valueOverride`. When it has a value, `CalculateColorValue` returns it; otherwise the storage reading is used. That is a reasonable shape for a simple on/off override, but the warp behaviour is really a sequence: light up, hold, fade back. A single nullable number cannot say which of those stages is current.

The fade is the first visible problem. `FadeOutOverride` moves the override by 0.005 and then waits for the end of the frame. Nothing in that step looks at elapsed time. A drop from 1 to 0.4 is a distance of 0.6, so it needs about 120 steps. At 60 frames per second that is two seconds; at 30 it is four, and at 144 it is well under one. A lighting effect that stretches when the game is under load is not what anyone would choose on purpose.

The second problem is more serious. `HandleWarpStateEvent` starts the fade with `StartCoroutine` and keeps no handle to it. If an `EnterWarpEvent` arrives while a fade is running, the handler sets the override to 1, but the coroutine's loop only asks whether the override has a value. It does, so the loop carries on from 1 and walks the brightness down again. The ship is in warp and its lights dim to the storage reading, after which the override is cleared altogether.

The same missing handle causes a third issue. `BeginWarpDecelerationEvent` and `WarpAbortedEvent` each start a coroutine. If both arrive for one warp, two loops step the same field, and the fade moves 0.01 per frame instead of 0.005. Whether the steering code ever raises both in one warp still has to be checked, but this component should not depend on the answer.

I could patch this by storing the coroutine, stopping it on entry and multiplying the step by `Time.deltaTime`. That would fix the fade, but the smooth light-up would need a second coroutine, and each would have to know how to cancel the other. `Update` already runs every frame and writes the brightness, so it is the natural place to advance the transition. An explicit phase plus one current brightness replaces the override, and there is no background routine left to cancel.

The phases are `None`, `LitForWarp` and `FadingBack`. In `None` the storage reading is displayed directly, as it is now when there is no override. `LitForWarp` covers both the ramp and the hold, because `Mathf.MoveTowards` towards full brightness simply stays there once it arrives. `FadingBack` moves towards the storage reading, which is fetched again each frame, so a storage that charges or drains during the fade is still followed, as the present loop does.

Ending the fade becomes simpler. The present loop needs a tolerance of 0.005 because a fixed step could otherwise hop back and forth over the target. `MoveTowards` returns the target itself when the remaining distance is within the allowed step, so the brightness lands on the reading and the phase returns to `None` in that same frame. The value displayed then is the reading, so there is no final jump, however small.

Take a reading of 0.4 and an `EnterWarpEvent`. Today the override is 1 at once, so the next write of the emission is full white. With a light-up speed of 2 per second, the brightness starts at 0.4 and covers the 0.6 in 0.3 seconds, about 18 frames at 60 frames per second. When deceleration begins, a fade speed of 0.3 per second brings it back to 0.4 in two seconds at any frame rate. That matches today's 0.005 per frame at 60 frames per second, which is why I choose 0.3 as the default.

Now take an interrupted fade. With the reading at 0.4 and the fade having reached 0.7, the ship enters warp again. Today the value goes to 1 and then falls towards 0.4 while the warp lasts. Under the new lines the phase becomes `LitForWarp`, the brightness keeps its 0.7, and it climbs to 1 in 0.15 seconds and holds. The starting brightness is taken from the storage only when the phase is `None`; in any other phase the current value is already what the player sees, and resetting it would cause a flicker.

An abort during the ramp works the same way in the other direction. If the warp is aborted 0.1 seconds after entry from 0.4, the brightness is about 0.6 and the fade starts from there, not from full. A deceleration or abort event that arrives in `None` is ignored, which matches today, where the coroutine finds no value and finishes immediately. A second such event during `FadingBack` changes nothing, so the speed cannot double.

Using `Time.deltaTime` means the transition follows game time. If the game pauses by setting the time scale to zero, the fade now holds still, whereas the coroutine kept stepping because frames still end. I think that is right for an effect tied to a ship's movement. Another gain is that a coroutine dies when its game object is deactivated, which could leave the override set for good; a phase held in a field simply resumes with the next `Update`.

The speeds are public fields, like the existing inspector settings, so they can be tuned per object. I put a `Range` on each with a lower bound of 0.05, because a speed of zero set in the inspector would leave the lights stuck partway. The scene helper code adds this component to a coil without setting anything in that call, so the defaults have to be sensible on their own. No existing public name changes, and `alwaysLightUpWhenInWarp` still decides whether warp events are listened to at all.

Some comments need to follow the code. The description of `alwaysLightUpWhenInWarp` speaks of fading back to normal when entering a warp, which is the wrong way round even today, and it should describe lighting up for the warp and fading afterwards. The comments that mention an override, beside the subscription and on the two calculation methods, should speak of the warp transition instead. The summary on `Update` should say that it also advances that transition.

A test should pin down the sequence more than the exact numbers. With a fixed reading, entering warp should raise brightness monotonically to 1 and keep it there; re-entering during a fade should never lower it; two end events should take as long as one; and the fade should finish exactly on the reading. Advancing by one large step or by many small ones adding up to the same time should give the same brightness, within floating-point error. Passing the elapsed seconds into the advancing method keeps that arithmetic apart from the frame clock, which makes such a check easier to arrange.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Makes the object's emission brighter or darker based on its ship's selected power storage's reading. 
     /// </summary>
+    /// <remarks>
+    /// A warp can take over from the reading: the object lights up fully when the warp is entered,
+    /// stays lit until the warp ends, then fades back to whatever the storage reads by then.
+    /// </remarks>
     public class EnergyLevelIllumination : MonoBehaviour
     {
         #region Inspector set
@@ -20,9 +24,21 @@
         public string connectedPowerStorageName = "Warp";
 
         /// <summary>
-        /// True to fade well back to normal when entering a warp phase.
+        /// True to light up fully during a warp and fade back to the storage's reading afterwards.
         /// </summary>
         public bool alwaysLightUpWhenInWarp = true;
+
+        /// <summary>
+        /// Brightness gained per second while lighting up for a warp. Full brightness is 1.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float lightUpSpeed = 2f;
+
+        /// <summary>
+        /// Brightness change per second while fading back to the storage's reading after a warp.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float fadeBackSpeed = 0.3f;
         
         #endregion Inspector set
 
@@ -62,14 +78,14 @@
             // Listen to the given storage's events.
             if (this.alwaysLightUpWhenInWarp)
             {
-                // Only subscribed when the flag is set, so the override below is never applied
-                // otherwise.
+                // Only subscribed when the flag is set, so the illumination always follows the
+                // storage's reading otherwise.
                 GetComponentInParent<Steering>().RaiseWarpStateEvent += this.HandleWarpStateEvent;
             }
         }
 
         /// <summary>
-        /// Write the calculated value to all children's material.
+        /// Advance the warp transition, then write the calculated value to all children's material.
         /// </summary>
         private void Update()
         {
@@ -77,6 +93,8 @@
             {
                 return;
             }
+
+            this.AdvanceWarpIllumination(Time.deltaTime);
 
             var realValue = this.CalculateColorValue();
             var realValueAsColor = new Color(realValue, realValue, realValue);
@@ -92,17 +110,20 @@
         #region Functions
 
         /// <summary>
-        /// Calculate current emission color, encorporating override.
+        /// Calculate current emission color, incorporating the warp transition.
         /// </summary>
         /// <returns>New emission color.</returns>
         private float CalculateColorValue()
         {
-            // While an override is set it wins over the stored energy reading.
-            return this.valueOverride ?? this.CalculateActualColorValue();
-        }
-
-        /// <summary>
-        /// Calculate current emission color without overrides.
+            // During a warp, and the fade after it, the transition's brightness wins over the
+            // stored energy reading.
+            return this.warpPhase == WarpIlluminationPhase.None
+                ? this.CalculateActualColorValue()
+                : this.warpBrightness;
+        }
+
+        /// <summary>
+        /// Calculate current emission color without the warp transition.
         /// </summary>
         /// <returns>New emission color</returns>
         private float CalculateActualColorValue()
@@ -124,47 +145,99 @@
         {
             if (@event is EnterWarpEvent)
             {
-                // Set illumination to full.
-                this.valueOverride = 1;
+                this.BeginLightUp();
             }
             else if (@event is BeginWarpDecelerationEvent || @event is WarpAbortedEvent)
             {
-                // Fade back to normal.
-                StartCoroutine(FadeOutOverride());
-            }
-        }
-
-        /// <summary>
-        /// Gradually fade to normal brightness. This is compared to the actual brightness
-        /// per frame. If the actual brightness surpasses the fading value, then override
-        /// is no longer active.
-        /// </summary>
-        /// <returns>Coroutine</returns>
-        private IEnumerator FadeOutOverride()
-        {
-            while (this.valueOverride.HasValue)
-            {
-                // Ends the override once it is within one step of the real value, e.g. override
-                // 0.62 against reading 0.618.
-                if (Mathf.Abs(this.valueOverride.Value - this.CalculateActualColorValue()) <= 0.005f)
-                {
-                    this.valueOverride = null;
-                    yield break;
-                }
-
-                // Steps 0.005 per frame toward the real reading, so a drop from 1 to 0.4 takes
-                // about 120 frames.
-                var deltaForValueOverride = this.CalculateActualColorValue() > this.valueOverride.Value ? 1f : -1f;
-                this.valueOverride += deltaForValueOverride * 0.005f;
-                yield return new WaitForEndOfFrame();
+                this.BeginFadeBack();
+            }
+        }
+
+        /// <summary>
+        /// Start lighting up for a warp. Replaces a fade that is still running.
+        /// </summary>
+        private void BeginLightUp()
+        {
+            if (this.warpPhase == WarpIlluminationPhase.None)
+            {
+                // Start from the brightness on display. In the other phases warpBrightness
+                // already holds it.
+                this.warpBrightness = this.CalculateActualColorValue();
+            }
+
+            this.warpPhase = WarpIlluminationPhase.LitForWarp;
+        }
+
+        /// <summary>
+        /// Start fading back to the storage's reading. Does nothing unless lit for a warp, so
+        /// repeated end-of-warp events don't affect a running fade.
+        /// </summary>
+        private void BeginFadeBack()
+        {
+            if (this.warpPhase == WarpIlluminationPhase.LitForWarp)
+            {
+                this.warpPhase = WarpIlluminationPhase.FadingBack;
+            }
+        }
+
+        /// <summary>
+        /// Move the warp brightness toward the current phase's target.
+        /// </summary>
+        /// <param name="elapsedSeconds">Game time since the last call.</param>
+        private void AdvanceWarpIllumination(float elapsedSeconds)
+        {
+            switch (this.warpPhase)
+            {
+                case WarpIlluminationPhase.LitForWarp:
+                    // Stays at full brightness once it gets there.
+                    this.warpBrightness = Mathf.MoveTowards(
+                        this.warpBrightness, FullBrightness, this.lightUpSpeed * elapsedSeconds);
+                    break;
+
+                case WarpIlluminationPhase.FadingBack:
+                    // Read every time, as the storage may charge or drain during the fade.
+                    var reading = this.CalculateActualColorValue();
+                    this.warpBrightness = Mathf.MoveTowards(
+                        this.warpBrightness, reading, this.fadeBackSpeed * elapsedSeconds);
+
+                    if (Mathf.Approximately(this.warpBrightness, reading))
+                    {
+                        this.warpPhase = WarpIlluminationPhase.None;
+                    }
+
+                    break;
             }
         }
 
         #endregion Functions
 
+        #region Types
+
+        /// <summary>
+        /// What the warp currently does to the illumination.
+        /// </summary>
+        private enum WarpIlluminationPhase
+        {
+            /// <summary>The storage's reading is displayed.</summary>
+            None,
+
+            /// <summary>Lighting up to full brightness, or holding it.</summary>
+            LitForWarp,
+
+            /// <summary>Fading back to the storage's reading.</summary>
+            FadingBack
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
+        /// Brightness to reach and hold during a warp.
+        /// </summary>
+        private const float FullBrightness = 1f;
+
+        /// <summary>
         /// The renderer's material's ID.
         /// </summary>
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
@@ -185,9 +258,14 @@
         private InstalledPowerStorage powerStorage;
 
         /// <summary>
-        /// Override for the power level. Used when entering or exiting a warp.
-        /// </summary>
-        private float? valueOverride;
+        /// Current phase of the warp transition.
+        /// </summary>
+        private WarpIlluminationPhase warpPhase = WarpIlluminationPhase.None;
+
+        /// <summary>
+        /// Brightness displayed instead of the power level while a warp phase is active.
+        /// </summary>
+        private float warpBrightness;
 
         #endregion Fields
     }
